The item picker can only hand out one ID at a time, and every draw runs over the whole weighted table. Anyone who wants to offer several different items at once has to keep drawing and throw away repeats, with no natural end once the table is used up. Please let a caller ask for a number of different items in a single request, optionally leaving out certain IDs, with the existing weights still deciding among whatever remains. If too few items are left, return just those. Single draws must behave exactly as today.

GetSelectItemID draws one float between 0 and kakurituSum, walks the entries while adding up kakuritu_s, and returns the itemID of the first entry whose running total exceeds the draw. That is a sound weighted pick for one item. It keeps no memory of earlier picks, though, and takes no input, so two calls in a row are fully independent and can give the same ID.

The cause is that the draw is tied to two fixed things: the complete itemUpDataList, and a total computed once in the constructor. Leaving an entry out means leaving it out of both the walk and the total. If only the walk skipped it, the upper part of the draw range would match nothing and the method would fall through to -1 far too often.

A caller can work around this today by redrawing until something new turns up. The odds come out right that way, but the loop has no bound: ask for one more item than the table can supply and it never finishes. The caller has no means of knowing when to stop either, since the table is private to this class. The rule belongs here, next to the weights.

I add GetSelectItemIDs, which takes the number wanted and an optional collection of IDs to leave out, and returns a list in draw order. It copies the eligible entries into a separate candidate list, draws one, removes it, and repeats. Each round sums the weights of the remaining candidates, so their relative weights are kept and no part of the range is wasted. The real table is never touched, which matters because kakurituSum is only right while that table stays as the constructor left it.

The walk itself should exist only once. I turn the body of GetSelectItemID into a private SelectIndex that works on any list and total and returns a position instead of an ID. The single draw passes the full table with kakurituSum; the multiple draw passes its candidates with a fresh sum. SumKakuritu does the adding for both the constructor and the new method, in list order and starting from 0 as the constructor's loop does now.

Take the three weights from the existing comment, 1, 1 and 0.8, as an example. The running totals are 1, 2 and 2.8. Today a draw of 1.5 returns the second entry, and if the next call also draws 1.5, it returns the second entry again. With a weight of 1 out of 2.8, a repeat of that entry has a chance of roughly 36 percent on every following call.

Asking the new method for two items from the same three entries, a first draw of 1.5 again selects the second entry. That entry then leaves the candidates, so the remaining weights are 1 and 0.8 with a total of 1.8. A second draw of 1.2 passes the first running total of 1 and stops at 1.8, which gives the third entry. The result is two different IDs from exactly two draws, however unlucky the numbers are.

The top end of the range needs care. Random.Range with floats can return its maximum, and the comparison in the walk is strict, so a draw equal to the total matches no entry and the walk ends in -1. For the single draw I leave that result alone, because existing behaviour has to hold. In the multiple draw a -1 would either end up in the list or cut it short, so there I take the last candidate, whose band ends at that very value. The same fallback covers any tiny rounding difference between the sum and the running total.

That fallback raises a question about weights of zero. Under the strict comparison an entry with kakuritu_s of 0 never wins, because adding it does not move the running total. If such an entry were the last candidate, the fallback could hand it out. I therefore keep entries without a positive weight out of the candidates, so an item that cannot come from a single draw cannot come from a multiple one either. The comment on kakuritu_s should state that meaning.

Removal goes by item ID and not only by position. The file's header says GetRandPlusLV uses the first entry with the ID, which allows for an ID being listed twice. If that happened and I dropped just the drawn position, the twin could be drawn later and the promise of different items would break. Removing every candidate with the same itemID costs almost nothing and ties the guarantee to what the caller actually receives.

The boundaries follow from the loop condition. A count of zero or below gives an empty list and uses no random numbers. A count larger than the number of candidates gives all of them and then stops, so the caller should read the length of the list and not assume it. Excluding everything also gives an empty list. No -1 ever appears among the results, and omitted or null exclusions mean that nothing is left out.

The one caller I know of creates the tool, takes a single ID from GetSelectItemID and passes it to GetRandPlusLV. That keeps working unchanged: the signature is the same, one random number is consumed per call, and the total and the walking order are the same. The new method has its own name, so the existing call cannot bind to anything else. Someone who draws several IDs can pass each of them to GetRandPlusLV in the same way.

I considered a plain exclusion argument on GetSelectItemID and leaving the loop to callers. That would be smaller, but each caller would have to maintain the used IDs and interpret -1, which could mean either that nothing is left or that the draw hit the exact maximum. A list that simply ends when the candidates do has no such double meaning. Re-summing each round is a little repeated work, which I accept because subtracting weights from a float total would let rounding errors build up.

A test should ask for more items than the table can hold and check that the call returns, that no ID repeats and that -1 is absent. Another should exclude a few IDs and confirm that they never appear, and a count of zero should give an empty list. For the single draw, seeding Random and comparing a run of results with those of the present code pins the promise that nothing moves. The header and the kakurituSum comment also need updating, since they describe only one kind of draw.

@@ -1,9 +1,11 @@
 /*
  * Picks an item ID at random, weighted per item, and rolls a random level increase for a given
  * item ID. The constructor fills a fixed table of entries and sums their weights once.
- * GetSelectItemID draws a float below that sum and walks the running total of weights.
+ * GetSelectItemID draws a float between 0 and that sum and walks the running total of weights.
+ * GetSelectItemIDs draws several different IDs the same way, taking each drawn item out of a
+ * separate candidate list before the next draw.
  * GetRandPlusLV finds the first entry with the ID, rolls its pattern, scales the roll by a
- * multiplier and truncates it to int. Both draw from UnityEngine.Random.
+ * multiplier and truncates it to int. All of them draw from UnityEngine.Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,9 @@
 public class ItemGaibuPowerUPMana_Tool {
 
 	/// <summary>
-	/// Total of every entry's kakuritu_s, computed once at the end of the constructor; the shown
-	/// code never changes the table afterwards, so the sum stays in step with it.
+	/// Total of every entry's kakuritu_s, computed once at the end of the constructor. The table
+	/// must not change afterwards, or the sum falls out of step with it. Only the single draw
+	/// uses this; GetSelectItemIDs sums the candidates it has left before every draw.
 	/// </summary>
 	private float kakurituSum;
 	//レベルのアップランク
@@ -67,15 +70,68 @@
 
 		
 		//足し算
-		kakurituSum=0;
+		kakurituSum=SumKakuritu (itemUpDataList);
+	}
+
+	//リスト内の重みの合計
+	private float SumKakuritu(List<ItemUpData> dataList){
+		float sum=0;
+		for (int i = 0; i < dataList.Count; i++) {
+			sum+=dataList [i].kakuritu_s;
+		}
+		return sum;
+	}
+
+	public int GetSelectItemID(){
+		int index=SelectIndex (itemUpDataList, kakurituSum);
+		if (index < 0) {
+			return -1;
+		}
+		return itemUpDataList [index].itemID;
+	}
+
+	/// <summary>
+	/// Draws up to num different item IDs, in the order they were drawn. IDs in excludeItemIDs
+	/// are never drawn. The list is shorter than num when the candidates run out, and it never
+	/// contains -1.
+	/// </summary>
+	public List<int> GetSelectItemIDs(int num,ICollection<int> excludeItemIDs=null){
+		//元のテーブルは変えずに、候補だけを別のリストに入れる
+		List<ItemUpData> kouhoList=new List<ItemUpData> ();
 		for (int i = 0; i < itemUpDataList.Count; i++) {
-			kakurituSum+=itemUpDataList[i].kakuritu_s;
-		}
-	}
-
-	public int GetSelectItemID(){
+			ItemUpData data=itemUpDataList [i];
+			//重み0のアイテムは1個ずつの抽選でも選ばれないので、候補に入れない
+			if (data.kakuritu_s <= 0) {
+				continue;
+			}
+			if (excludeItemIDs != null && excludeItemIDs.Contains (data.itemID)) {
+				continue;
+			}
+			kouhoList.Add (data);
+		}
+
+		List<int> selectIDs=new List<int> ();
+		while (selectIDs.Count < num && kouhoList.Count > 0) {
+			//候補が減るたびに合計を出し直す
+			int index=SelectIndex (kouhoList, SumKakuritu (kouhoList));
+			if (index < 0) {
+				// Random.Range can return its maximum, which lies at the end of the last
+				// candidate's band.
+				index = kouhoList.Count - 1;
+			}
+
+			int itemID=kouhoList [index].itemID;
+			selectIDs.Add (itemID);
+			//同じIDが二度と選ばれないように、IDで候補から外す
+			kouhoList.RemoveAll (data => data.itemID == itemID);
+		}
+		return selectIDs;
+	}
+
+	//重みにしたがってリストから1つ選び、その位置を返す。どれにも当たらなければ-1
+	private int SelectIndex(List<ItemUpData> dataList,float sum){
 		//足し算で出来た数値を元にランダムで数値を決める
-		float kakuritu=Random.Range(0, kakurituSum);
+		float kakuritu=Random.Range(0, sum);
 		float addNum=0;
 
 		//上記の乱数が出た時のために、足し算で出来た数値にしたがって確率が分かれている
@@ -83,13 +139,13 @@
 		//item1 0～1
 		//item2 2~2
 		//だと0～1でitem1,2でitem2が選ばれる感じです
-		for (int i = 0; i < itemUpDataList.Count; i++) {
-			addNum+=itemUpDataList [i].kakuritu_s;
+		for (int i = 0; i < dataList.Count; i++) {
+			addNum+=dataList [i].kakuritu_s;
 			// Example with weights 1, 1 and 0.8: the running totals are 1, 2 and 2.8, so a draw of
 			// 1.5 picks the second entry. Because the test is strict, a draw exactly equal to a
 			// running total goes to the next entry.
 			if(kakuritu<addNum){
-				return itemUpDataList [i].itemID;
+				return i;
 			}
 		}
 		return -1;
@@ -113,7 +169,8 @@
 
 		//＋１＋２、＋１＋２＋３という風にアップに幅がある。
 		private PlusPat p;
-		//抽選でこのアイテムが選ばれる重み
+		//抽選でこのアイテムが選ばれる重み。0なら選ばれない
+		//複数抽選では、まだ残っている候補の中での重みになる
 		public float kakuritu_s;
 
 		//レアリティアップしやすさ
